The tooltip form stays open until the user clicks it or its close image. For short hints that is more than needed, and a forgotten tooltip blocks the page behind it because the dialog is modal. Callers should be able to ask for a tooltip that closes by itself after a number of seconds. It should stay open while the user is still pointing at it. It should also return the same result as a click does. Tooltips that ask for nothing must keep working exactly as they do today and stay open until clicked.

Right now the form has one way to go away. A click on the form, on either label, on the link label or on the close picture box runs OnClickToClose. That sets DialogResult to OK and calls Close. ControlBox is false and nothing in the form reacts to time, so a tooltip shown with ShowDialog stays on screen until the user clicks it. The pages that use it create it in a using block, set TooltipTitle and sometimes TooltipLink, and show it. They have no way to ask for a tooltip that goes away on its own.

I want an opt-in delay in whole seconds, set the same way as the other properties before the form is shown. I will name it TooltipAutoCloseSeconds so it sits next to TooltipTitle, TooltipDescription and TooltipLink, and callers will use it by that name. Zero is the default and means "never", so every existing caller sees no change. A negative value is treated like zero, because a negative countdown has no sensible meaning and throwing would be harsher than the other setters, which accept anything.

For the timing I use a System.Windows.Forms.Timer and not a threading timer. Its Tick event is raised on the UI thread, so the handler can call Close without marshalling. The form already has a components field that Dispose disposes, but the designer code never creates it, so it stays null. I create the Container at the top of InitializeComponent, the way the designer does for a form with components, and construct the timer with it. The timer is then disposed along with the form when the using block in the caller ends, and I need no extra code in Dispose. The timer starts disabled, and its Tick is wired in InitializeComponent next to the other event hookups.

The countdown has to start when the form is actually shown, not when the property is set. Callers set properties before ShowDialog, and the constructor runs even earlier. I hook the form's Load event and start the countdown there. This targets the older framework (the form uses AutoScale and System.Byte in its designer code), so I use Load and Closed and not the newer Shown and FormClosed events, which would not exist there.

One private helper, RestartAutoCloseTimer, stops the timer and then starts it again with the full interval, but only if the delay is positive. Both the Load handler and the property setter call it. The setter calls it only while the form is Visible, so changing the delay while the tooltip is up starts a fresh countdown, and setting it beforehand just stores the value. Setting it to zero while shown stops the timer. That gives a clean way to cancel auto-close.

The Tick handler first checks whether the mouse pointer is inside the form. Control.MousePosition is in screen coordinates, and the Bounds of a top-level form are in screen coordinates too, so Bounds.Contains(Control.MousePosition) is the right test. If the pointer is over the tooltip, the user is probably still reading it or moving toward the link. The handler then returns and leaves the timer running, so the check comes again one full delay later. If the pointer is outside, it stops the timer and calls OnClickToClose. That keeps the existing doc comment true: every close path still ends there, and ShowDialog still returns OK whichever way the tooltip was dismissed. A caller that checks the result cannot tell a timeout from a click, and for a tooltip that is what I want.

I also considered resetting the countdown on MouseEnter and MouseLeave. That would need handlers on the form and on every child control, because the labels and the panel cover most of the client area and take the mouse events from the form. A single bounds check at tick time covers the same need with much less wiring. It also cannot drift out of step when the pointer crosses from a label onto the form. The cost is that a tooltip dismissed by moving the mouse away closes at the next tick, not right away. I think that is fine for a hint window.

Interval is an int of milliseconds and must be positive. A caller passing a very large number of seconds would overflow when multiplied by 1000. I clamp the seconds to int.MaxValue / 1000, which is 2147483, before multiplying. That gives at most 2147483000 milliseconds, which still fits in an int. The stored value is not clamped, so the getter returns what the caller set, the same way TooltipLink returns what it was given.

There is also a Closed handler that stops the timer. OnClickToClose and the tick path already close the form, but the user might close it some other way, for instance with the keyboard. A tick arriving after the form has closed and before the using block disposes it would call Close a second time on a hidden dialog. Stopping the timer in Closed removes that window whichever path closed the form.

Two examples. A caller that sets only TooltipTitle and TooltipLink, as the credentials and profile pages do now, leaves the delay at 0. Load calls RestartAutoCloseTimer, which stops the already stopped timer and does nothing more, so the tooltip stays until clicked, exactly as today. A caller that sets TooltipAutoCloseSeconds to 8 gets an Interval of 8000. If the pointer is outside the tooltip eight seconds after it appears, the tick closes it and ShowDialog returns OK. If the pointer is resting on the description at that moment, it stays open and the next check comes at sixteen seconds.

The file's header comment describes a click as the way the form closes, so I rewrite it to mention the optional delay and that the form stays open while the pointer is over it. The new property gets a doc comment that states the default and the restart behaviour, in the same style as the TooltipLink comment.

A test should show that a new form reports 0 and never enables the timer after Load. It should show that a positive value enables it with seconds times 1000 as the interval, that zero or a negative value set while shown stops it, and that a huge value clamps the interval and does not throw. It should also show that closing the form by any path leaves the timer stopped. Driving a tick with the pointer placed inside the form's bounds should leave it open, and one with the pointer outside should set DialogResult to OK.

Nothing else in the form changes. The link handling, the close-image pressed look and the existing properties are untouched, and the two pages that use the form compile and behave as before.

@@ -2,7 +2,9 @@
  * Shows a small tooltip window with a title, a description and an optional "more details" link. A
  * click on the form, its labels or the close image sets DialogResult to OK and closes it. The link
  * label is visible only while TooltipLink is non-empty, and clicking it opens that link with
- * Process.Start. Callers set the three properties before showing it.
+ * Process.Start. When TooltipAutoCloseSeconds is positive the form also closes by itself, with the
+ * same OK result, once that many seconds have passed while the mouse pointer is outside it.
+ * Callers set the properties before showing it.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,7 @@
 		private System.Windows.Forms.Label labelTip;
 		private System.Windows.Forms.LinkLabel linkLabelDetail;
 		private System.Windows.Forms.Panel panel1;
+		private System.Windows.Forms.Timer timerAutoClose;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -57,12 +60,14 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(TooltipForm));
 			this.pictureBoxClose = new System.Windows.Forms.PictureBox();
 			this.labelTitle = new System.Windows.Forms.Label();
 			this.labelTip = new System.Windows.Forms.Label();
 			this.linkLabelDetail = new System.Windows.Forms.LinkLabel();
 			this.panel1 = new System.Windows.Forms.Panel();
+			this.timerAutoClose = new System.Windows.Forms.Timer(this.components);
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -120,6 +125,11 @@
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(454, 19);
 			this.panel1.TabIndex = 13;
+			// 
+			// timerAutoClose
+			// 
+			this.timerAutoClose.Enabled = false;
+			this.timerAutoClose.Tick += new System.EventHandler(this.OnAutoCloseTick);
 			// 
 			// TooltipForm
 			// 
@@ -140,6 +150,8 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Click += new System.EventHandler(this.OnClick);
+			this.Load += new System.EventHandler(this.OnFormLoad);
+			this.Closed += new System.EventHandler(this.OnFormClosed);
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -163,6 +175,52 @@
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		/// <summary>
+		/// The countdown starts only once the form is shown, so properties set beforehand take
+		/// effect here.
+		/// </summary>
+		private void OnFormLoad(object sender, System.EventArgs e)
+		{
+			this.RestartAutoCloseTimer();
+		}
+
+		/// <summary>
+		/// However the form was closed, no further tick may try to close it again.
+		/// </summary>
+		private void OnFormClosed(object sender, System.EventArgs e)
+		{
+			this.timerAutoClose.Stop();
+		}
+
+		/// <summary>
+		/// Fires once the auto-close delay has passed. While the mouse pointer is over the tooltip
+		/// the user is probably still reading it, so the timer keeps running and the check repeats
+		/// after another full delay.
+		/// </summary>
+		private void OnAutoCloseTick(object sender, System.EventArgs e)
+		{
+			if(this.Bounds.Contains(Control.MousePosition))
+				return;
+
+			this.timerAutoClose.Stop();
+			OnClickToClose();
+		}
+
+		/// <summary>
+		/// Stops any running countdown and, when a positive delay is set, starts a new one covering
+		/// the whole delay. Very large delays are clamped so the interval in milliseconds fits.
+		/// </summary>
+		private void RestartAutoCloseTimer()
+		{
+			this.timerAutoClose.Stop();
+			if(this.autocloseseconds_ > 0)
+			{
+				this.timerAutoClose.Interval = Math.Min(this.autocloseseconds_, int.MaxValue / 1000) * 1000;
+				this.timerAutoClose.Start();
+			}
+		}
+
 		private void OnLinkClick(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			// A null or empty link does nothing.
@@ -208,6 +266,26 @@
 			{
 				this.tooltiplink_ = value;
 				this.linkLabelDetail.Visible = (this.tooltiplink_ != null && this.tooltiplink_ != string.Empty);
+			}
+		}
+
+		private int autocloseseconds_ = 0;
+		/// <summary>
+		/// Number of seconds after which the tooltip closes by itself, as if it had been clicked.
+		/// Zero or a negative value, the default, keeps it open until the user dismisses it.
+		/// Setting it while the tooltip is shown restarts the countdown, or stops it for zero.
+		/// </summary>
+		public int TooltipAutoCloseSeconds
+		{
+			get
+			{
+				return this.autocloseseconds_;
+			}
+			set
+			{
+				this.autocloseseconds_ = value;
+				if(this.Visible)
+					this.RestartAutoCloseTimer();
 			}
 		}
 
